When a grid has a fixed column count, the cell width is stretched to fill the rect, but the height stays at whatever was set in the inspector. The same happens to the width under a fixed row count. On wider or narrower screens, cards and icons therefore come out squashed or stretched. The only alternative fills the other axis by a count, and that ignores the cells' shape. I would like an opt-in way to keep the cells' width-to-height ratio as the fitted axis resizes. The ratio should come either from an explicit value or from the cell size authored in the inspector.

Right now `UpdateGrid` reads the current `grid.cellSize` into `cellWidth` and `cellHeight`. It then refits one axis: `FixColumnConstraint( grid.constraintCount )` for a fixed column count, or `FixRowConstraint( grid.constraintCount )` for a fixed row count. The opposite axis changes only when `forceMatchOppositeConstraint` is set. In that case it is refitted with `oppositeConstraintSizeFactor` used as a count. Otherwise the opposite value is written back unchanged, so the cell's shape drifts with every screen width.

Take the worked numbers the column comment already uses. The rect is 1000 wide with 4 columns, spacing 10 and padding 20 on each side, and the authored cell size is 150 by 100. The width becomes 232.5 and the height stays 100, so a card drawn at 3:2 now renders at about 2.3:1. At a 600-wide rect the width is (600 − 30 − 40) / 4 = 132.5 and the height is still 100. The card is now nearly square. Neither result is what a designer laying out 3:2 cards wants.

The opposite-constraint option does not help. It ties the height to the rect's height divided by a count, not to the width just computed. So the cells keep a fixed shape only if the rect's own aspect happens to stay fixed. A scrolling grid usually has a content rect whose height follows its children. Fitting the height to that rect would even feed back into itself.

I add two serialized fields. `keepCellAspectRatio` opts in. `cellAspectRatio` holds the width-to-height ratio, where 0 or less means "take it from the grid's cell size". A single-value design, with a 0 ratio meaning off, would be one field shorter. But it would force everyone to type the ratio by hand. Falling back to the authored cell size is the common case: the designer already sized the cell in the editor and just wants it to scale.

The ratio is resolved once, in `Awake`, into a private `resolvedAspectRatio`. I call `ResolveAspectRatio` before `StartCoroutine(UpdateGrid())` so that `grid.cellSize` still holds the authored size. The coroutine itself only writes the cell size after it has refitted the axes, so reading later would pick up a resized value and the ratio would compound over repeated resizes. Resolving per run would also make the fallback ratio depend on the previous frame's result. If the authored height is 0 or less, there is no meaningful ratio, so the resolve returns 0. The helpers treat 0 as "leave the axis alone", and the grid behaves exactly as it does today. A non-positive authored width yields a ratio of 0 or less and is handled the same way.

In each constraint branch the new behaviour hangs off the existing `forceMatchOppositeConstraint` check as an `else if`. When both options are on, the explicit count-based fit wins and nothing about that path changes. It is the older, more specific request, and combining the two has no sensible meaning. For fixed columns, `MatchHeightToAspectRatio` sets `cellHeight = cellWidth / resolvedAspectRatio`. For fixed rows, `MatchWidthToAspectRatio` sets `cellWidth = cellHeight * resolvedAspectRatio`. Both run after the constrained axis has been fitted, so they use the fresh value rather than the one read from the grid.

With the new lines and the same 1000-wide example, the ratio resolves to 150 / 100 = 1.5. The width is still 232.5, and the height becomes 232.5 / 1.5 = 155, so the cell stays 3:2. At 600 wide the cell is 132.5 by about 88.33, again 3:2. If `cellAspectRatio` is set to 1 in the inspector, the same 1000-wide rect gives 232.5 by 232.5 regardless of the authored size. With the option off, the `else if` is never entered and the cell size matches today's output.

An edge case is a rect narrower than its spacing and padding. The fitted width already goes negative there today. With the ratio kept, the height follows it negative too. That is no worse than the current behaviour on that axis, and clamping it would hide a layout mistake, so I leave it. The ratio is not re-read if someone edits the fields at runtime. That differs from the rest of the component, which reads its setup afresh on each run of `UpdateGrid`, and the screen-width check in `Update` is unaffected.

Nothing outside these fields and methods needs to change. No other code appears to reference this component by member, and the new fields are private and serialized with defaults that keep the option off. Existing scenes therefore load and lay out as before. The header comment still holds, since it already speaks of optionally sizing the other axis.

A play-mode test should pin down four cases. First, the 1000-wide, 4-column, spacing 10, padding 20 grid with a 150 by 100 cell should yield 232.5 by 155 when the option is on, and 232.5 by 100 when it is off. Second, an explicit ratio of 1 should give square cells. Third, with both options on, the count-based fill should win. Fourth, a fixed-row grid should scale its width from the fitted height, and an authored height of 0 should leave the width untouched.

@@ -16,6 +16,19 @@
   private bool forceMatchOppositeConstraint;
   [SerializeField]
   private float oppositeConstraintSizeFactor = 1f;
+  /// <summary>
+  /// When the opposite axis is not forced to match, scales it with the fitted axis so cells keep
+  /// their width-to-height ratio instead of the size set in the inspector.
+  /// </summary>
+  [SerializeField]
+  private bool keepCellAspectRatio;
+  /// <summary>
+  /// Width divided by height. 0 or less takes the ratio of the grid's cell size at Awake.
+  /// </summary>
+  [SerializeField]
+  private float cellAspectRatio;
+
+  private float resolvedAspectRatio;
 
   /// <summary>
   /// -1 never matches a screen width. Since it is set only at the end of the coroutine, Update
@@ -30,6 +43,7 @@
   public void Awake()
   {
     trans = GetComponent<RectTransform>();
+    resolvedAspectRatio = ResolveAspectRatio();
     StartCoroutine(UpdateGrid());
   }
 
@@ -61,6 +75,10 @@
         // rows.
         FixRowConstraint( oppositeConstraintSizeFactor );
       }
+      else if( keepCellAspectRatio )
+      {
+        MatchHeightToAspectRatio();
+      }
     }
     else if ( constraint == GridLayoutGroup.Constraint.FixedRowCount )
     {
@@ -68,6 +86,10 @@
       if( forceMatchOppositeConstraint )
       {
         FixColumnConstraint(oppositeConstraintSizeFactor);
+      }
+      else if( keepCellAspectRatio )
+      {
+        MatchWidthToAspectRatio();
       }
     }
 
@@ -90,4 +112,37 @@
     var totalVerticalSpace = trans.rect.height - totalVerticalSpacing - grid.padding.top - grid.padding.bottom;    
     cellHeight = totalVerticalSpace / constraintCount;
   }
+
+  private float ResolveAspectRatio()
+  {
+    if( cellAspectRatio > 0f )
+    {
+      return cellAspectRatio;
+    }
+
+    // Falls back to the cell size set in the inspector, read before any resize has run.
+    if( grid.cellSize.y > 0f )
+    {
+      return grid.cellSize.x / grid.cellSize.y;
+    }
+
+    return 0f;
+  }
+
+  private void MatchHeightToAspectRatio()
+  {
+    // e.g. a 232.5 wide cell with ratio 1.5 becomes 155 tall.
+    if( resolvedAspectRatio > 0f )
+    {
+      cellHeight = cellWidth / resolvedAspectRatio;
+    }
+  }
+
+  private void MatchWidthToAspectRatio()
+  {
+    if( resolvedAspectRatio > 0f )
+    {
+      cellWidth = cellHeight * resolvedAspectRatio;
+    }
+  }
 }
